The conversion to a consignment repeats the same rules in several places. The external number and the reference number each carry their own copy of how document numbers are ordered and joined. Both ways of building subparcels separately set the one-piece count and empty description. The currency fallback is written out once for cash on delivery and again for insurance. A correction to one copy can easily miss the other, and the results would drift apart unnoticed. Please state each of these rules once, with every consignment coming out exactly as it does today.

The conversion holds three small rules that are each written twice. None of them is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement: someone who changes the separator, the order or a fallback has to know that a twin exists a little further down and change that too.

The largest pair is GetNumerZewnetrzny and GetNumerReferencyjny. Both start an empty list, test four settings, add NumerPelny, NumerZrodlowy, NumerKoncowy and NumerOryginalu in that order, and hand the list to Laczenie.ZlaczStringi with "; ". The only real difference is which settings are tested: one reads the flags ending in DoNrZew, the other those ending in DoNrRef. Everything else is the same text, so reading the second method means comparing it with the first to be sure nothing differs.

I want the flags to stay in the two named methods and the order and separator to live in one private helper, ZlaczNumery, which takes the document and four booleans. The two methods then say only what sets them apart. I considered having one method call the other with a switch for external or reference, but that would put both sets of flags behind a condition and make the code harder to read than the duplication does.

Four booleans in a row are easy to swap by accident, and the compiler would accept it. So I pass them as named arguments, numerPelny, numerZrodlowy, numerKoncowy and numerOryginalu, which puts each setting next to the number it controls. An alternative is to pass a ready list of pairs of flag and value, but that would read all four numbers from the document even when a setting is off. With plain booleans each number is still read only inside its own condition, as now.

Take a document whose NumerPelny is "FS 12", NumerZrodlowy is "ZK 5" and NumerKoncowy is an empty string, with the reference settings on for the full and final numbers only. Today GetNumerReferencyjny builds a list of "FS 12" and an empty string and passes it on with "; ". Under the new code the helper gets true, false, true, false, builds the same two-element list and passes it to the same call with the same separator. The empty entry is deliberately not filtered out. How ZlaczStringi treats it is that method's affair, and dropping it here could change the resulting text.

If all four settings are off, both versions hand over an empty list. I keep that path going through ZlaczStringi instead of returning early, since whatever it gives for no entries is what the consignment carries today. The external number works the same way with its own settings, so the two fields can still hold different combinations of numbers.

The second pair is in the subparcel builders. GetPodpaczkiZDefinicji and GetPodpaczki each create a PodpaczkaGeis, set LiczbaSztuk to 1 and set Opis to string.Empty. That is one decision, that a subparcel is a single piece without a description, made in two places. A small NowaPodpaczka helper that returns an object with those two values covers it, and each builder goes on to fill in what is its own.

I stop there on purpose. The weight has different sources: the definition path takes WagaPojedynczej, while the settings path uses WagaPozycji, then DomyslnaWaga, or leaves Waga alone when neither setting is on. The check for the Cargo channel also stays in each builder, because what follows it draws on different data. Pulling those into the shared helper would need either a string of parameters or another branch, and would hide the differences that matter.

With a definition whose Liczba is 3 and WagaPojedynczej is 2.5, the loop today makes three objects, each with LiczbaSztuk 1, Waga 2.5 and an empty Opis. Afterwards it makes three objects with the same values, since the helper is called inside the loop and returns a new instance every time. That placement is important: one shared instance added three times would look fine until somebody changed one of them. The only shift is that Opis is assigned before Waga instead of after it. These are probably plain properties with no influence on each other, which is worth a quick look in PodpaczkaGeis.

The third pair is the currency. WalutaPobrania and WalutaUbezpieczenia are assigned from the same expression, which takes dokument.Waluta unless it is blank and DomyslnaWaluta otherwise, and the present comment even says that the same rule is used further down. A local variable is enough here, as both uses sit in one method and a separate helper would only add distance. For a document with a currency of "  " and a default of "PLN", both fields get "PLN" now and will afterwards. For "EUR" both get "EUR". The comment needs rewording so that it describes a shared value and not a rule repeated later.

Nothing changes for callers. The document classes enter through Konwetuj with settings from SubiektGtDoGeisUstawienia.Odczytaj(), and neither its signature nor any setting name is touched. The new helpers are private and static and work only from their arguments, so there is no new state to think about.

A test should pin the results, not the helpers. For the numbers I would give the four document numbers distinct values and switch the settings on one at a time, separately for the reference and the external number, because a swapped flag is the most likely slip. One case with everything on fixes the order, and one with an empty number among the chosen ones fixes that it is not skipped before joining. For subparcels, a definition with Liczba 3 should give three distinct objects with one piece each, and the settings path should give one piece with an empty description. A blank and a filled document currency, checked on both currency fields, complete the set.

@@ -115,23 +115,11 @@
         /// whether they are empty.
         /// </summary>
         private static string GetNumerZewnetrzny(DokumentSubiektGT dokument, SubiektGtDoGeisUstawienia ustawienia) {
-            var lista = new List<string>();
-
-            if(ustawienia.DodajNumerDOkumentuDoNrZew) {
-                lista.Add(dokument.NumerPelny);
-            }
-
-            if(ustawienia.DodajNumerZrodlowyDoNrZew) {
-                lista.Add(dokument.NumerZrodlowy);
-            }
-            if(ustawienia.DodajNumerKoncowyDoNrZew) {
-                lista.Add(dokument.NumerKoncowy);
-            }
-            if(ustawienia.DodajNumerOryginaluDoNrZew) {
-                lista.Add(dokument.NumerOryginalu);
-            }
-
-            return ModelSTD.UTILS.Laczenie.ZlaczStringi(lista, "; ");
+            return ZlaczNumery(dokument,
+                numerPelny: ustawienia.DodajNumerDOkumentuDoNrZew,
+                numerZrodlowy: ustawienia.DodajNumerZrodlowyDoNrZew,
+                numerKoncowy: ustawienia.DodajNumerKoncowyDoNrZew,
+                numerOryginalu: ustawienia.DodajNumerOryginaluDoNrZew);
         }
 
         /// <summary>
@@ -140,19 +128,32 @@
         /// combinations.
         /// </summary>
         private static string GetNumerReferencyjny(DokumentSubiektGT dokument, SubiektGtDoGeisUstawienia ustawienia) {
+            return ZlaczNumery(dokument,
+                numerPelny: ustawienia.DodajNumerDOkumentuDoNrRef,
+                numerZrodlowy: ustawienia.DodajNumerZrodlowyDoNrRef,
+                numerKoncowy: ustawienia.DodajNumerKoncowyDoNrRef,
+                numerOryginalu: ustawienia.DodajNumerOryginaluDoNrRef);
+        }
+
+        /// <summary>
+        /// Joins the chosen document numbers with "; ", always in the order full, source, final,
+        /// original. The external and reference numbers both use it, each with its own flags. A
+        /// chosen number is added as it stands, even when it is empty.
+        /// </summary>
+        private static string ZlaczNumery(DokumentSubiektGT dokument, bool numerPelny, bool numerZrodlowy, bool numerKoncowy, bool numerOryginalu) {
             var lista = new List<string>();
 
-            if(ustawienia.DodajNumerDOkumentuDoNrRef) {
+            if(numerPelny) {
                 lista.Add(dokument.NumerPelny);
             }
 
-            if(ustawienia.DodajNumerZrodlowyDoNrRef) {
+            if(numerZrodlowy) {
                 lista.Add(dokument.NumerZrodlowy);
             }
-            if(ustawienia.DodajNumerKoncowyDoNrRef) {
+            if(numerKoncowy) {
                 lista.Add(dokument.NumerKoncowy);
             }
-            if(ustawienia.DodajNumerOryginaluDoNrRef) {
+            if(numerOryginalu) {
                 lista.Add(dokument.NumerOryginalu);
             }
 
@@ -182,11 +183,8 @@
             foreach(var danePaczki in definicjePaczek.GetPodpaczki(dokument, pozycje)) {
 
                 for(int i = 0; i < danePaczki.Liczba; i++) {
-                    var paczka = new PodpaczkaGeis();
-
-                    paczka.LiczbaSztuk = 1;
+                    var paczka = NowaPodpaczka();
                     paczka.Waga = danePaczki.WagaPojedynczej;
-                    paczka.Opis = string.Empty;
                     // Only the Cargo channel gets a handling-unit code, dimensions and volume.
                     // Parcel subparcels keep their defaults for these fields.
                     if(kanal == KanalDystrybucjiGeis.Cargo) {
@@ -217,17 +215,14 @@
         /// the default weight, and if neither flag is set, Waga keeps its initial value.
         /// </summary>
         private static List<PodpaczkaGeis> GetPodpaczki(DokumentSubiektGT dokument, SubiektGtDoGeisUstawienia ustawienia, KanalDystrybucjiGeis kanal) {
-            var paczka = new PodpaczkaGeis();
-
-
-            paczka.LiczbaSztuk = 1;
+            var paczka = NowaPodpaczka();
+
             if(ustawienia.WagaZDokumentu) {
                 paczka.Waga = dokument.WagaPozycji;
             } else if(ustawienia.WsatwiajDomyslnaWage) {
                 paczka.Waga = ustawienia.DomyslnaWaga;
             }
 
-            paczka.Opis = string.Empty;
             if(kanal == KanalDystrybucjiGeis.Cargo) {
                 paczka.KodJednostkiManipulacyjnej = ustawienia.DomyslnaJednostkaCargo;
                 paczka.Dlugosc = ustawienia.DomyslnaDlugoscCargo;
@@ -242,6 +237,17 @@
         }
 
         /// <summary>
+        /// Creates a new subparcel with the values common to both builders: one piece and an empty
+        /// description. Weight and the Cargo-only fields are left to the caller.
+        /// </summary>
+        private static PodpaczkaGeis NowaPodpaczka() {
+            return new PodpaczkaGeis {
+                LiczbaSztuk = 1,
+                Opis = string.Empty
+            };
+        }
+
+        /// <summary>
         /// Fills in cash on delivery, insurance, private-address and notification services from the
         /// document and settings. Each phone-dependent service reuses the delivery address phone.
         /// </summary>
@@ -255,9 +261,10 @@
                 uslugi.PobranieExpres = ustawienia.UstawiajPobranieExpress;
             }
             uslugi.NumerRachunkuBankowego = ustawienia.NumerRachunkuBankowego;
-            // A blank document currency falls back to the default currency, and the same rule is
-            // used for the insurance currency below.
-            uslugi.WalutaPobrania = !string.IsNullOrWhiteSpace(dokument.Waluta) ? dokument.Waluta : ustawienia.DomyslnaWaluta;
+            // A blank document currency falls back to the default currency. Cash on delivery and
+            // insurance share the result.
+            var waluta = !string.IsNullOrWhiteSpace(dokument.Waluta) ? dokument.Waluta : ustawienia.DomyslnaWaluta;
+            uslugi.WalutaPobrania = waluta;
             // Insured value from the document takes precedence over the default insurance amount.
             // With neither flag set, KwotaUbezpieczenia is not assigned.
             if(ustawienia.UbezpieczenieZWartosci) {
@@ -266,7 +273,7 @@
                 uslugi.KwotaUbezpieczenia = ustawienia.DomyslnaKwotaUbezpieczenie;
             }
 
-            uslugi.WalutaUbezpieczenia = !string.IsNullOrWhiteSpace(dokument.Waluta) ? dokument.Waluta : ustawienia.DomyslnaWaluta;
+            uslugi.WalutaUbezpieczenia = waluta;
 
             // The B2C phone number is filled in only when the private-address service is selected.
             uslugi.AdresPrywatnyB2C = ustawienia.ZaznaczAdresPrywatnyB2C;
